The logging class tracks "no log file open" as a null writer, and that state has to be checked again both where the file is closed and where a line is written. The method that prepares a message also picks the console call and writes the file line itself. Please simplify this so the no-file case needs no checks and the console and file outputs can be read and changed separately. Public methods, console output, the log path and the line layout must stay the same. A message from another thread while the file is being opened may miss the file, as it already can just before that.

The awkward part is the writer field. `logWriter` is null until the log file is opened and null again once it is closed, so every piece of code that uses it has to take `writeLock` and then ask whether there is a writer at all. `Release` does that before closing, and the logging code does it before writing a line. The opening code takes the same lock a third time to assign the field. The rule is small, but it is spread over three blocks that have to agree.

The second awkwardness is that one method does everything for a message. After its early return it turns the message into text, walks an if/else chain to choose between `LogError`, `LogWarning` and `Log`, and then goes straight on into the lock and the file line. These two outputs share only the level and the text. Someone who wants to change the layout of the file line has to read past the console choice to find it.

For the first part I want a writer that is always there. `TextWriter.Null` in `System.IO` is exactly that: it accepts lines and discards them, and closing it does no harm. If the field starts as `TextWriter.Null` and returns to it on `Release`, "no file" stops being a special case. The field's type has to widen from `StreamWriter` to `TextWriter`, which is safe here because the logging code only calls `Close` and `WriteLine` on it. `AutoFlush` belongs to `StreamWriter`, so the opening code sets it on a local variable before handing the writer over.

With that in place, opening and closing become the same operation: close whatever is current and put something else there. I put it in one private method, `SetWriter`, which holds the lock. `Release` passes `TextWriter.Null`, and the opening code passes the new `StreamWriter`. I could keep null and add a small helper that tests for it, but that only moves the check and leaves the next user of the field to remember it.

The opening code must still call `Release` first, even though `SetWriter` closes the old writer too. The new `StreamWriter` is constructed before `SetWriter` runs, and opening the same path while an earlier writer still holds it can fail with a sharing error. Releasing first also keeps today's result when the directory or file cannot be created: the old file is already closed, the exception reaches the caller, and later messages go only to the console.

One timing detail does move. Today the file is opened inside the lock, so another thread that logs at that moment waits and then gets its line into the file. With construction outside the lock, that thread writes to `TextWriter.Null` instead and its line reaches only the console. That gap already exists between `Release` and the lock, while the path is built and the directory created, so it becomes slightly longer rather than new. I accept that in exchange for a single place that assigns the field; start-up code probably opens the log before much else is running, though that is worth checking.

For the second part I split the outputs into `WriteConsole` and `WriteFile`, both taking the level and the finished text. The if/else chain stays as it is, because it is already readable and its order decides which console call is used. The message is still converted to text once, before either output, so a message whose `ToString` is expensive or has side effects is not evaluated twice. The console still comes first and the file second.

Take a message "bundle name not found:hero" at `LogLevel.ERROR` with no file open. Now it goes to `LogError`, the lock is taken, `logWriter` is null and no line is written. Afterwards it goes to `LogError` through `WriteConsole`, and `WriteFile` sends the formatted line to `TextWriter.Null`, so again nothing is stored. With a file open, both versions append a timestamp followed by ` [ERROR] bundle name not found:hero`. A null message at `LogLevel.INFO` becomes the text `null` in both, giving a line that ends in ` [INFO] null`.

The cost is that a message logged with no file open now has its line formatted and thrown away. That is one `string.Format` and one `DateTime.Now` next to a console call that is probably far more expensive, so I do not think it deserves a check of its own. I keep the formatting inside the lock, because the time is then taken in the same order as the lines are written.

A test should pin the transitions rather than the helpers: logging before opening and after `Release` throws nothing and leaves the file untouched, `Release` can be called twice in a row, and opening twice appends to the same file instead of failing. One more case should compare a written line with the expected layout for a known level and text, and confirm that it is on disk before the file is closed, since `AutoFlush` is now set on the local writer.

@@ -29,7 +29,10 @@
         /// </summary>
         public static LogLevel CurrentLogLevels = LogLevel.ALL;
 
-        static StreamWriter logWriter;
+        /// <summary>
+        /// The open log file, or TextWriter.Null while there is none; never null.
+        /// </summary>
+        static TextWriter logWriter = TextWriter.Null;
         static readonly object writeLock = new object();
 
         /// <summary>
@@ -40,11 +43,9 @@
             Release();
             string logPath = Utils.GetPersistentDataPath() + "/Log";
             Directory.CreateDirectory(logPath);
-            lock (writeLock)
-            {
-                logWriter = new StreamWriter(logPath + "/Mango.log", true);
-                logWriter.AutoFlush = true;
-            }
+            StreamWriter writer = new StreamWriter(logPath + "/Mango.log", true);
+            writer.AutoFlush = true;
+            SetWriter(writer);
         }
 
         /// <summary>
@@ -52,13 +53,18 @@
         /// </summary>
         public static void Release()
         {
+            SetWriter(TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Closes the current writer and puts the given one in its place.
+        /// </summary>
+        static void SetWriter(TextWriter writer)
+        {
             lock (writeLock)
             {
-                if (logWriter != null)
-                {
-                    logWriter.Close();
-                    logWriter = null;
-                }
+                logWriter.Close();
+                logWriter = writer;
             }
         }
 
@@ -117,6 +123,15 @@
                 return;
             }
             string text = message == null ? "null" : message.ToString();
+            WriteConsole(level, text);
+            WriteFile(level, text);
+        }
+
+        /// <summary>
+        /// Writes the text to the console, as an error, a warning or a plain message.
+        /// </summary>
+        static void WriteConsole(LogLevel level, string text)
+        {
             if (level >= LogLevel.ERROR)
             {
                 UnityEngine.Debug.LogError(text);
@@ -129,12 +144,16 @@
             {
                 UnityEngine.Debug.Log(text);
             }
+        }
+
+        /// <summary>
+        /// Writes the text to the log file, with time and level; without an open file the line is dropped.
+        /// </summary>
+        static void WriteFile(LogLevel level, string text)
+        {
             lock (writeLock)
             {
-                if (logWriter != null)
-                {
-                    logWriter.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, text));
-                }
+                logWriter.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, text));
             }
         }
     }
